ZoomGroupTrcCollection promises unique, non-null groups, but only Add keeps that promise. Insert checks for neither, and constructing the collection from an ObjectiveGroupTrcCollection copies whatever the source holds, nulls and repeats included. The same group can therefore sit in the list twice, or a null can wait there to break a later loop. Insert should refuse null and already present groups with the same exceptions as Add, leaving the collection unchanged. Construction from a source containing a null or repeated group should fail with an ArgumentException that blames the source. Valid input and Add itself must behave as they do today.

The rule for what may enter this collection is written inside Add: null gives an ArgumentNullException for "value", and a group that Contains already finds gives an ArgumentException saying that the collection already contains the element. The other two ways in do not share it. Insert hands its arguments straight to List.Insert, and the constructor that takes an ObjectiveGroupTrcCollection appends every element to InnerList. The comments on both admit this, so the gap is known, but a caller who has learned the rule from Add has no reason to expect it to vanish elsewhere.

Take a collection holding groups A and B. Add(A) throws today, yet Insert(1, A) succeeds and leaves A, A, B, with a count of 3. From then on the position of A is ambiguous, and removing A once probably leaves the other entry behind. With the check in place, Insert(1, A) throws the same ArgumentException as Add and the list stays A, B. Insert(2, C) with a new group C gives A, B, C both before and after.

The constructor has the same hole and one more. A source yielding A, A produces a collection of two identical entries, and a source yielding A, null produces one whose second entry is null. InnerList.Add is the raw list, so nothing on that path looks at the element. The null then surfaces far from its cause, in whichever loop first touches a member of the group. Under the new lines both sources make the constructor throw, so no half-valid collection ever reaches the caller.

For Insert I want exactly the rule of Add, not a second copy that can drift, so the two checks move into a private CheckNewElement that both methods call first. The order stays null first, then duplicate, and the parameter name and message text are carried over, so Add behaves as before. Null passed to Insert may already be rejected further down by the base collection; that has to be checked, but the explicit check makes the result the same either way.

The constructor does not use that helper. Its parameter is sourceCollection, and an ArgumentNullException there would suggest that the source itself is null when only one element is. It therefore throws a plain ArgumentException in both cases, naming sourceCollection and saying which problem was found. I considered routing it through Add, but that would report a parameter called "value" that the caller never passed, and would go through List instead of InnerList, perhaps running base class hooks that construction avoids today. Silently skipping bad elements is also possible, but then the new count would differ from the source without anyone knowing.

Some consequences need care. Code that moves a group by inserting it at the new index before taking out the old entry will now fail, and must remove first; whether anyone does that still has to be checked. When a call has both an invalid index and a refused group, the group is now reported first. An invalid index with an acceptable group still goes to List.Insert untouched. Duplicates are judged by Contains, so if TrcGroup defines its own equality, two equal but distinct groups count as repeats, just as they already do in Add.

Existing use looks safe. DeviceJobsTests adds a new TrcGroup to an empty ZoomGroupTrcCollection, which passes both checks as before. Whether ObjectiveGroupTrcCollection can hold repeats or nulls at all has to be checked; if it refuses them everywhere, the constructor checks only confirm it. Contains scans the list for each copied element, which makes construction quadratic, but collections of zoom groups are probably small.

Tests should pin down that inserting a present group throws ArgumentException and leaves count and order alone, that inserting null throws ArgumentNullException, and that inserting a new group lands at the requested index. For the constructor, a clean source should keep its order and count, and, if a source can be built with a repeat or a null, each should give an ArgumentException whose ParamName is sourceCollection. The opening file comment and the comments on both members have to state the wider rule, since the first would otherwise be incomplete and the other two false.

@@ -1,6 +1,7 @@
 /*
- * Keeps TrcGroup objects in a list where Add refuses null and duplicates. A group can be found by
- * the zoom position of its first point, and the first match in list order wins. The collection
+ * Keeps TrcGroup objects in a list where Add, Insert and the copy constructor refuse null and
+ * duplicates. A group can be found by the zoom position of its first point, and the first match in
+ * list order wins. The collection
  * also offers a typed enumerator over InnerList, which the lookup loops use. Groups move to and
  * from an ObjectiveGroupTrcCollection through the copy constructor and the CopyTo overloads.
  */
@@ -21,13 +22,23 @@
 		}
 
 		/// <summary>
-		/// Copies references from the source into InnerList without Add's null and duplicate
-		/// checks.
+		/// Copies references from the source into InnerList in source order. A null or repeated
+		/// element in the source throws ArgumentException.
 		/// </summary>
 		public ZoomGroupTrcCollection(ObjectiveGroupTrcCollection sourceCollection) : this()
 		{
 			foreach (TrcGroup g in sourceCollection)
 			{
+				if (object.Equals(null, g))
+				{
+					throw new ArgumentException("Source collection contains a null element.", "sourceCollection");
+				}
+
+				if (Contains(g))
+				{
+					throw new ArgumentException("Source collection contains the same element more than once.", "sourceCollection");
+				}
+
 				InnerList.Add(g);
 			}
 		}
@@ -36,6 +47,37 @@
 
 		public int Add(TrcGroup value)
 		{
+			CheckNewElement(value);
+
+			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Removing an absent element does nothing.
+		/// </summary>
+		public void Remove(TrcGroup value)
+		{
+			if (Contains(value))
+			{
+				List.Remove(value);
+			}
+		}
+
+		/// <summary>
+		/// Refuses null and duplicates with the same exceptions as Add.
+		/// </summary>
+		public void Insert(int index, TrcGroup value)
+		{
+			CheckNewElement(value);
+
+			List.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Throws when the value is null or already in the collection.
+		/// </summary>
+		private void CheckNewElement(TrcGroup value)
+		{
 			if (object.Equals(null, value))
 			{
 				throw new ArgumentNullException("value");
@@ -45,27 +87,6 @@
 			{
 				throw new ArgumentException("Collection already contains the element.", "value");
 			}
-
-			return List.Add(value);
-		}
-
-		/// <summary>
-		/// Removing an absent element does nothing.
-		/// </summary>
-		public void Remove(TrcGroup value)
-		{
-			if (Contains(value))
-			{
-				List.Remove(value);
-			}
-		}
-
-		/// <summary>
-		/// Does not check for null or duplicates.
-		/// </summary>
-		public void Insert(int index, TrcGroup value)
-		{
-			List.Insert(index, value);
 		}
 
 		public bool Contains(TrcGroup value)
